The billboard tests only cover a billboard with its yaw locked, with no turn of its own under its parent, and with a camera that stays put. So they cannot tell an angle that is kept from one that is reset to zero or copied from the parent, and they never show that an unlocked yaw turns to the camera. Please cover a free yaw under a turned parent, and a locked yaw that starts at an angle of its own and holds it, in world and in local space, while the camera moves between frames. Existing checks should stay as they are.

The helper that builds each billboard fixes more than it seems to. It parents a fresh object with `SetParent(parent, false)`, so the billboard has no local rotation of its own, and it always sets `lockY` to true. Its camera stands at (0, 1, 1), and the checks are read after a single `EngineHost.Frame()`. Every billboard case built through it therefore starts from the same pose with the same lock, and only the space it works in varies.

That leaves the word "keeps" weakly tested. In local space the starting yaw is 0, so a billboard that wrongly wrote zero into a locked axis would look just like one that preserved it. In world space the expected yaw is 90, which with no own turn is simply the parent's yaw, so a billboard that copied its parent would pass as well. The opposite side of the rule, that an axis which is not locked does turn, is seen only for pitch, through the 315 that both the world-space and the local-space check expect. Nothing shows yaw being free.

I want the helper to take two more choices, both optional: whether yaw is locked, and how far the billboard is turned within its parent. With defaults of true and zero, the calls that pass only a parent and a space build the same billboard as before, since a zero local rotation is what a newly parented object has anyway. The own turn belongs in the helper, right after parenting and before the lock and the space are set, rather than in each test body. I cannot rule out that `Billboard` notes its starting angles when those members are set, and this order makes the new cases independent of that.

For the free yaw I place the camera at (-1, 1, 0) under a parent turned by 90. The direction to it has a yaw of 270 and a pitch of 45 degrees upwards, which reads as 315. If the lock were still applied, the yaw would stay at 90, so the two outcomes are half a turn apart and cannot be confused. Today the helper offers no way to ask for this, because it assigns true to `lockY` whatever the caller wants. I keep this case to world space: what a free yaw should read locally under a turned parent depends on how `Billboard` handles its space, and that still has to be checked before a test pins it.

For the locked yaw I give the billboard an own turn of 30 under the same parent. Its world yaw is then 120 and its local yaw 30, and neither equals zero or the parent's 90. A faulty billboard that resets the local angle gives 0 where 30 is expected, and one that takes the parent's yaw gives 90 where 120 is expected. One theory with two rows covers both spaces, because the steps are identical and only the angles being read differ. Using nonzero values also avoids comparing near the point where angles wrap from 360 to 0.

The same theory runs a frame, moves the camera to (0, -1, 1) and runs another. The pitch should go from 315 to 45, as the camera is now below. Both the world and the local reading should give that pitch, since the parent turns only about the vertical. This checks two things at once: the billboard keeps following instead of settling after its first frame, and the locked yaw does not drift when the rotation is written a second time. It presumes that `Billboard` updates on every frame, which is probably its purpose.

The comment above the class states the locking rule but not that the turning is repeated, so I extend it with that sentence. The existing assertions keep their values and precision, and the new ones use the same two decimals.

@@ -5,16 +5,18 @@
 namespace RaceHub.Tests.UI
 {
     // A billboard turns to the camera but for the axes it locks, which keep their angles in the space it works in.
+    // It does so again each frame, so a free axis follows the camera as it moves.
     [Collection("Engine")]
     public class BillboardTests
     {
-        private static Billboard Under(Transform parent, bool useLocalSpace)
+        private static Billboard Under(Transform parent, bool useLocalSpace, bool lockY = true, float ownTurn = 0f)
         {
             var billboard = new GameObject("Billboard").AddComponent<Billboard>();
             billboard.transform.SetParent(parent, false);
+            billboard.transform.localRotation = Quaternion.Euler(0, ownTurn, 0);
             billboard.cam = new GameObject("Camera").transform;
             billboard.cam.position = new Vector3(0, 1, 1);
-            billboard.lockY = true;
+            billboard.lockY = lockY;
             billboard.UseLocalSpace = useLocalSpace;
             return billboard;
         }
@@ -33,6 +35,20 @@
         }
 
         [Fact]
+        public void AnUnlockedAxisTurnsToTheCameraUnderATurnedParent()
+        {
+            var parent = new GameObject("Parent").transform;
+            parent.rotation = Quaternion.Euler(0, 90, 0);
+            var billboard = Under(parent, false, lockY: false);
+            billboard.cam.position = new Vector3(-1, 1, 0);
+
+            EngineHost.Frame();
+
+            Assert.Equal(270f, billboard.transform.eulerAngles.y, 2); // away from the parent's 90
+            Assert.Equal(315f, billboard.transform.eulerAngles.x, 2);
+        }
+
+        [Fact]
         public void InLocalSpaceALockedAxisKeepsItsLocalAngleUnderATurnedParent()
         {
             var parent = new GameObject("Parent").transform;
@@ -43,6 +59,25 @@
 
             Assert.Equal(0f, billboard.transform.localEulerAngles.y, 2);
             Assert.Equal(315f, billboard.transform.localEulerAngles.x, 2);
+        }
+
+        // The billboard's own turn differs from both zero and its parent's, so the angle is kept, not reset or copied.
+        [Theory]
+        [InlineData(false, 120f)]
+        [InlineData(true, 30f)]
+        public void ALockedAxisKeepsItsOwnAngleWhileTheCameraMoves(bool useLocalSpace, float lockedAngle)
+        {
+            var parent = new GameObject("Parent").transform;
+            parent.rotation = Quaternion.Euler(0, 90, 0);
+            var billboard = Under(parent, useLocalSpace, ownTurn: 30f);
+
+            EngineHost.Frame();
+            billboard.cam.position = new Vector3(0, -1, 1);
+            EngineHost.Frame();
+
+            var angles = useLocalSpace ? billboard.transform.localEulerAngles : billboard.transform.eulerAngles;
+            Assert.Equal(lockedAngle, angles.y, 2);
+            Assert.Equal(45f, angles.x, 2); // pitched down to the camera
         }
 
         // A smooth move on both axes to a destination in depth (a world-space canvas) ends there, at its depth too.
